Correcting an amount or serial from the right-click menu on a Receive detail line misbehaves on awkward lines and input. Opening the menu on a line whose parent position cannot be found throws. Lines without an id, or without an amount, are still offered changes that need them. An amount typed with the wrong separator is silently misread, so 12.5 can become 125.

Lines without an id or parent should keep the grid's normal menu, and the amount action should be greyed out when there is no amount. Amounts containing thousands separators should get the existing "not a decimal" message. Confirming an unchanged value should send nothing.

The row menu handler assumes that every detail line is complete. It clears the default items first, then casts the hit row, then looks for the parent position with Where, ToList and an index of zero. If nothing in documentPositionList has a position_id equal to the line's id_document_position, the list is empty and the index throws. A null row fails a little earlier, when its id_document_position is read inside the lookup. In both cases menu.Items.Clear() has already run, so the user loses the default menu as well as the edit actions.

The order of the work is therefore part of the cause. I want everything that can disqualify a line to be settled before the menu is touched. The handler then reads the row, returns if it is null or has no document_position_detail_id, looks up the parent with FirstOrDefault, and returns if there is none. Only after that does it clear the items. An early return leaves the grid's own menu exactly as it arrived, which is already what the method promises for closed documents and ordinary users.

The missing id belongs in the same check because both actions identify the line to the server, so neither can probably succeed without it. Such a line is most likely one that has not been saved yet. Letting the user type a value and then answering with a technical error is worse than not offering the action at all. FirstOrDefault keeps the present rule for duplicates, since the first matching position still wins.

A missing amount is a different case, because the serial of that line may still be perfectly editable. Falling back to the default menu would take too much away, so I only disable the amount item through Enabled, tied to amount.HasValue. I prefer a greyed-out item to an omitted one: the menu keeps its usual shape, and on a line with no serial action it does not end up empty. Treating a missing amount as zero would be another option, but that would report an old value that the line never had, and I do not want to invent data for the server.

The amount parsing is the most harmful gap, because nothing visibly goes wrong. Decimal.TryParse with only the text and the out argument uses the current culture and the Number style, and that style permits thousands separators without checking where they stand. Under a German culture the dot is the group separator, so typing 12.5 parses successfully as 125 and goes straight to updateAmount. Under a US English culture the same happens with 12,5. With AllowThousands taken out of the style, both inputs fail to parse and the user sees Receive_ChangeAmount_Not_Decimal, while 12,5 under the German culture still gives twelve and a half.

The price is that a properly grouped amount is refused too: 1.000 under the German culture gives 1000 today and will give the message instead. I accept that, because the text alone does not say whether the user means one thousand or one, and retyping it without the separator is cheap. Guessing by the position of the separator, or trying a second culture after the first, would bring the ambiguity back. Signs, surrounding spaces and the culture's own decimal separator all remain allowed, since the rest of the Number style is kept. The prompt probably starts from the plain text of the current amount, which carries no grouping and so still parses.

I also considered refusing negative amounts and decided against it. This program deals with reversals, and those documents probably carry negative amounts legitimately, so a sign rule needs a decision about the business and not a guess in a click handler.

The last gap is an OK that changes nothing. With an amount of 10, confirming 10 or 10.0 currently calls updateAmount and asks the server to change 10 into 10, which may well leave a pointless entry behind. Decimal comparison treats the two as equal whatever their scale, so comparing newAmount with the line's amount is enough. For serials I compare the entered text with the current serial and treat null and empty as the same, so accepting an empty prompt on a line without a serial sends nothing.

I deliberately do not trim serials or reject blank ones. Clearing a wrong serial could be a valid correction, and the present behaviour of sending the text as typed, empty input included, stays for every real change. Comparing exactly also means that a difference in case or spacing still counts as a change.

The comments that describe the throwing lookup, the conditions for replacing the menu and the as-typed serial have to follow the new behaviour. A test should pin down that an orphaned line and a line without an id keep their default items, that a line without an amount shows a disabled amount action, and that 12.5 under a German culture gives the message with no request. It should also check that 10.0 against 10 sends nothing, while 12,5 still goes through as 12.5.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -39,8 +40,9 @@
     {
         /// <summary>
         /// Replaces the detail grid's built-in context menu with edit actions, but only for super
-        /// admins on a document whose status is not CLOSED_DOCUMENT; in every other case the grid's
-        /// default menu is left unchanged.
+        /// admins on a document whose status is not CLOSED_DOCUMENT, and only on a detail line that
+        /// has an id and a known parent position; in every other case the grid's default menu is
+        /// left unchanged.
         /// </summary>
         private void DetailView_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs eargs)
         {
@@ -53,23 +55,32 @@
                 {
                     GridView view = (GridView)sender;
                     DevExpress.XtraGrid.Menu.GridViewMenu menu = (DevExpress.XtraGrid.Menu.GridViewMenu)eargs.Menu;
-                    // The default row items are removed so the menu shows only the custom actions
-                    // added below.
-                    menu.Items.Clear();
 
                     // The hit row is cast straight to DocumentPositionDetail, so this view must be
                     // bound to detail objects.
                     DocumentPositionDetail documentPositionDetail = (DocumentPositionDetail)view.GetRow(eargs.HitInfo.RowHandle);
+                    // Both actions identify the line by its id, so a line without one cannot be
+                    // edited and keeps the default menu.
+                    if (documentPositionDetail is null || !documentPositionDetail.document_position_detail_id.HasValue) return;
+
                     // Finds the parent position by matching position_id to the detail's
                     // id_document_position. If several match, the first is used; if none match,
-                    // indexing [0] on the empty list throws.
-                    var documentPosition = _documentHead.documentPositionList.Where(dps => dps.position_id == documentPositionDetail.id_document_position).ToList()[0];
+                    // the default menu is kept as well.
+                    var documentPosition = _documentHead.documentPositionList.FirstOrDefault(dps => dps.position_id == documentPositionDetail.id_document_position);
+                    if (documentPosition is null) return;
+
+                    // The default row items are removed so the menu shows only the custom actions
+                    // added below. This happens only once the line is known to be editable.
+                    menu.Items.Clear();
 
                     // The detail row travels in Tag and is read back by the click handler, while
                     // the parent position is captured by the lambda; both are needed by the update
                     // methods.
                     DXMenuItem changeAmountItem = new DXMenuItem(ls.GetString("Receive_PopUpMenu_ChangeAmount"), (s, e) => ChangeAmount_Click(s, e, documentPosition))
                     {
+                        // Without a current amount there is no old value to report, so the action
+                        // is shown greyed out.
+                        Enabled = documentPositionDetail.amount.HasValue,
                         Tag = documentPositionDetail,
                         BeginGroup = true
                     };
@@ -110,8 +121,10 @@
                 using (CustomTextInput cti = new CustomTextInput(_settings, documentPositionDetail.serial))
                 {
                     // Only OK passes the entered text on; cancelling leaves the serial untouched.
-                    // The text is sent as typed, empty input included.
-                    if (cti.ShowDialog() == DialogResult.OK)
+                    // The text is sent as typed, empty input included, unless it equals the
+                    // current serial; a missing serial and an empty text count as equal.
+                    if (cti.ShowDialog() == DialogResult.OK
+                        && (cti.InputText ?? string.Empty) != (documentPositionDetail.serial ?? string.Empty))
                     {
                         updateSerialLot(selectedDocumentPosition, documentPositionDetail, cti.InputText);
                     }
@@ -196,13 +209,17 @@
                 {
                     if (cti.ShowDialog() == DialogResult.OK)
                     {
-                        // Decimal.TryParse uses the current culture, so the decimal separator
-                        // depends on regional settings. Text that does not parse shows a localised
-                        // message and sends nothing.
-                        if (Decimal.TryParse(cti.InputText, out decimal newAmount))
+                        // The current culture decides the decimal separator. Thousands separators
+                        // are refused, because otherwise a decimal typed with the wrong separator
+                        // would be read as a larger number, such as 12.5 as 125.
+                        NumberStyles amountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+                        // Text that does not parse shows a localised message and sends nothing. An
+                        // amount equal to the current one is not a change and is not sent either.
+                        if (!Decimal.TryParse(cti.InputText, amountStyle, CultureInfo.CurrentCulture, out decimal newAmount))
+                            XtraMessageBox.Show(ls.GetString("Receive_ChangeAmount_Not_Decimal"));
+                        else if (newAmount != documentPositionDetail.amount)
                             updateAmount(documentPosition, documentPositionDetail, newAmount);
-                        else
-                            XtraMessageBox.Show(ls.GetString("Receive_ChangeAmount_Not_Decimal"));
                     }
                 }
             }
